Opening a second startup link while a code from an earlier one is still waiting to be sent loses the earlier code. A link carrying only a serial code also wipes a waiting invite code, and the reverse. Since each check sends at most one code, this is easy to hit after a link that carries both. Codes from several links should all be kept and sent one per check, oldest first within each kind, invite codes still ahead of serial codes. A code already waiting should not be held twice, and a link without codes should leave waiting ones alone.

The manager has room for exactly one invite code and one serial code. SendSerialAndInviteCode assigns both arguments straight into tmpInviteCode and tmpSerialCode, whatever those held before. Each call therefore replaces the whole state, even when the new link carries only one kind of code, because the missing kind arrives as zero or as an empty string and is written over the waiting value all the same.

That would matter little if held codes left at once, but they do not. The description at the top of the file says that a check sends at most one code, the invite code first. A link with both codes therefore always leaves its serial code behind after the first check, to wait for another one. There is also the time between storing a code and the check itself, which probably includes a scene change and sometimes a sign-in. A second link opened in either window silently discards something the player was entitled to have sent.

Take a link with invite 123 and serial "ABC". One check sends 123 and leaves "ABC" waiting. If a link with no invite and serial "DEF" then comes in, the present assignment turns tmpSerialCode into "DEF", and "ABC" is never sent. If the second link carries invite 456 and an empty serial instead, tmpSerialCode becomes empty and "ABC" is lost as well. With waiting lines, the first case holds "ABC" and then "DEF", and the next two checks send them in that order. The second case holds 456 and "ABC", so 456 goes first and "ABC" follows.

I want a first-in, first-out line for each kind, and Queue from the standard library is exactly that. The smaller alternative is to keep the single slots and overwrite only when the new value is present. That rescues "ABC" when the second link has no serial code, but it still loses it to "DEF", so it fixes half the problem. A single mixed line would keep strict arrival order, yet it would break the rule that invite codes go first, and I have no reason to change that rule.

I keep tmpInviteCode and tmpSerialCode as read-only views of the front of each line, giving zero or an empty string when nothing waits. Code that reads them to decide what is held, or what to send next, can then stay as it is. Only the places that assign to them have to change: storing becomes adding to the line, and clearing becomes removing the front item. Removal stays at the point where the request has been issued, not when the response arrives, so the existing comment about that remains true.

Some inputs need care. Zero and a null or empty serial mean that there is no code, so they must never enter a line; otherwise an empty front item would hide the real codes behind it. Opening the same link twice before anything is sent leaves one copy today, so I skip a code that is already waiting. Once its request has gone out it is no longer in the line, and opening the link again holds it again, as now. The sending methods may also be entered with nothing held, and taking from an empty Queue throws, so the removal checks the count first.

Two differences are visible to callers. A call with neither code no longer empties what is waiting. And FriendsTests calls SendSerialAndInviteCode with an inviter and an empty serial: with nothing held beforehand, that inviter is at the front exactly as before, but an older invite still waiting would now be sent ahead of it. As the manager is reached through a shared instance, it is worth checking that no test leaves codes behind.

A test should pin down the "ABC" then "DEF" order after an invite, the survival of a waiting serial when an invite-only link arrives, the single copy for a repeated link, and a call with zero and an empty string leaving the lines untouched. The signature stays the same, and the codes still live only in memory, so no saved data or server request format is involved.

@@ -1,10 +1,12 @@
 /*
  * Carries an invite code and a serial code from a startup URL scheme through to the server.
  * SendSerialAndInviteCode stores both codes, drops any coop session and jumps to My Page, signing
- * in and loading data first when there is no session. The codes stay held until
- * CheckSerialAndInviteCode is called. Each check sends at most one code, the invite code first,
- * and clears it as soon as its request is issued; a message window is shown on success.
+ * in and loading data first when there is no session. Codes from several links are held in the
+ * order they came until CheckSerialAndInviteCode is called. Each check sends at most one code,
+ * invite codes before serial codes, and drops it as soon as its request is issued; a message
+ * window is shown on success.
  */
+using System.Collections.Generic;
 using Niku.Models.Data.Response;
 using Niku.Service;
 
@@ -22,14 +24,26 @@
 		}
 	}
 
+	// Codes that still wait to be sent, oldest first.
+	readonly Queue<int> heldInviteCodes = new Queue<int> ();
+	readonly Queue<string> heldSerialCodes = new Queue<string> ();
+
+	/// <summary>
+	/// 次に送る招待コード（なければ0）
+	/// </summary>
 	int tmpInviteCode {
-		get;
-		set;
+		get {
+			return heldInviteCodes.Count > 0 ? heldInviteCodes.Peek () : 0;
+		}
 	}
 
+	/// <summary>
+	/// 次に送るシリアルコード（なければ空文字）
+	/// </summary>
 	string tmpSerialCode {
-		get;
-		set;
+		get {
+			return heldSerialCodes.Count > 0 ? heldSerialCodes.Peek () : string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -73,8 +87,14 @@
 	/// <param name="serialCode">Serial code.</param>
 	public void SendSerialAndInviteCode (int inviteCode, string serialCode)
 	{
-		tmpInviteCode = inviteCode;
-		tmpSerialCode = serialCode;
+		// Codes from an earlier link may still be waiting, so new ones line up behind them. A code
+		// that is already waiting is not added twice.
+		if (inviteCode != 0 && !heldInviteCodes.Contains (inviteCode)) {
+			heldInviteCodes.Enqueue (inviteCode);
+		}
+		if (!string.IsNullOrEmpty (serialCode) && !heldSerialCodes.Contains (serialCode)) {
+			heldSerialCodes.Enqueue (serialCode);
+		}
 
 		if (sectionDataManager.battleSectionData.coopSession != null) {
 			sectionDataManager.battleSectionData.coopSession.Destroy ();
@@ -136,7 +156,9 @@
 			});
 		
 		// The code is cleared when the request is issued, not when the response arrives.
-		tmpInviteCode = 0;
+		if (heldInviteCodes.Count > 0) {
+			heldInviteCodes.Dequeue ();
+		}
 	}
 	
 	/// <summary>
@@ -150,7 +172,9 @@
 				ShowSerialResultWindow ();
 			});
 
-		tmpSerialCode = string.Empty;
+		if (heldSerialCodes.Count > 0) {
+			heldSerialCodes.Dequeue ();
+		}
 	}
 
 	/// <summary>
